When a player picks a card or item to redeem, the confirmation prompt only says "this card" or "this item", so a mis-tap is easy to confirm. The prompt should also state the chosen award's price, so players know what they are agreeing to spend.

Each award's button listener calls BuyItem with nothing but item.code. BuyItem stores that code and builds a sentence that depends only on selectedTab, so every card on the card tab gives the same question, and so does every item on the other tab. The price is at hand on the AwardItem captured by the lambda, but it never reaches the prompt. Nothing is sent until the player confirms, so this dialog is the last chance to notice a wrong tap, and today it gives no clue.

I pass the price from the listener, because the lambda already holds the exact item. The alternative is to have BuyItem search lstCards or lstItems for the code, but that depends on codes being unique within a list, which nothing here guarantees. The text goes through Commons.GetFriendlyNumber. The tiles show prices in a short form such as 1.5M, probably from the same helper, so the prompt and the tapped tile should agree. That is worth checking.

BuyItem(string code) is public and may be called or wired up elsewhere, so it stays and forwards an empty price. With an empty or null price the prompt is exactly today's sentence. With a price, a second line starting with "Giá: " follows the existing question, so neither Vietnamese sentence has to be reworded. The title, buttons and callbacks keep their values, and selectedCommodityCode is still set before the dialog opens.

Take a card with code "A1" and price 1500000. Tapping it now shows only "Bạn có chắc chắn muốn đổi thưởng thẻ cào này không?"; afterwards the same question is followed by "Giá: 1.5M", assuming the helper shortens it that way. Calling BuyItem("A1") directly shows the question alone both before and after. A test should tap two awards with different prices and check that each prompt carries its own price, then check that the one-argument call has no price line. The dialog's text area probably has room for a second line, but that still has to be checked in the scene.

@@ -299,9 +299,9 @@
                 item.code = AwardCommodityCode[i];
                 item.buy = new Button.ButtonClickedEvent();
                 // The lambda captures the item declared inside this loop pass, so each button buys
-                // its own code.
+                // its own code and its prompt shows its own price.
                 item.buy.AddListener(() => {
-                    BuyItem(item.code);
+                    BuyItem(item.code, Commons.GetFriendlyNumber(item.price));
                 });
                 if (type == 1)
                 {
@@ -323,8 +323,21 @@
         /// </summary>
         public void BuyItem(string code)
         {
+            BuyItem(code, String.Empty);
+        }
+
+        /// <summary>
+        /// Same as above, with the price added on its own line of the prompt. The price is display
+        /// text only; an empty one leaves the prompt without that line.
+        /// </summary>
+        public void BuyItem(string code, string price)
+        {
             selectedCommodityCode = code;
             string message = selectedTab == 1 ? "Bạn có chắc chắn muốn đổi thưởng thẻ cào này không?" : "Bạn có chắc chắn muốn đổi thưởng vật phẩm này không?";
+            if (!String.IsNullOrEmpty(price))
+            {
+                message += "\nGiá: " + price;
+            }
             modalPanel.Show(message, "Đổi Thưởng", true, "Đồng ý", "Hủy", btnOK_Click, btnCancel_Click);
         }
 
